A solid fill in a differential format, as used by conditional formatting, should survive saving even when neither of its colors is set to anything but automatic. Today such a fill is saved as a pattern fill element with no pattern and no colors, and loading that element gives a fill with no pattern, so the solid setting is silently lost. We want these fills to load back as solid. Differential fills that do have a color should keep the compact form they are saved in now, and cell and style formats should be saved and loaded exactly as today.

The save side and the load side each carry their own idea of when a pattern may be left out, and the two do not agree. CreatePatternFillInfo leaves PatternStyle null for every solid fill in a differential format. ToCellFill takes a null pattern as solid only if the format is differential and at least one of BackgroundColor and ForegroundColor is present. The save side never asks about that second half of the condition.

The half that is missing matters because colors can disappear on the way out. CreateFillColor returns null for a color that is null or automatic, so a fill can reach the end of CreatePatternFillInfo with both color properties null. For a solid differential fill, all three properties are then null. Nothing in the element says solid any more, and ToCellFill falls through to its last branch.

Take a differential format with a solid pattern and two automatic colors. Under the present lines the first condition in CreatePatternFillInfo is false, so PatternStyle stays null; both color calls give null; and loading that state yields FillPatternStyle.None. The user set a solid fill and gets none. With the new lines the colors are worked out first, the implied pattern comes out as None, that is not Solid, and so PatternStyle is set to Solid. On load the value is present and is used directly.

Now take the ordinary case, a solid differential fill with a red background color and an automatic foreground. Today it gives a null PatternStyle and one color, and it loads as solid because a color is there. Under the new lines the implied pattern is Solid, which matches the fill, so PatternStyle stays null as before. The stored form of the common conditional format does not move, and I want that, because saved files and anything comparing them may rest on it.

The way I choose is to state the load rule once and let both directions consult it. A small method on the class answers what a missing pattern means for a given format: solid for a differential format that has a color, none otherwise. ToCellFill uses it as the fallback when PatternStyle is null, and CreatePatternFillInfo uses it to decide whether leaving the pattern out is safe. The color test becomes a property, HasColor, since it describes the element itself and reads better than two null checks inside a longer condition.

I could instead teach the load side to read a bare differential pattern fill as solid. That would be wrong: an element with no pattern and no colors means none today, and files that already contain one would suddenly gain a fill. Another route is to write the automatic colors out so that a color is always present, but that goes against the documented rule that automatic colors are left out, and it would alter many more files. Always writing the pattern for differential fills would also work on load, yet it would change the output of every plain conditional format color for no gain.

The save condition must not become a simple comparison between the fill's pattern and the implied one. A cell format with no pattern has an implied pattern of None, so such a comparison would drop a value that is written explicitly now. I therefore keep the omission limited to Solid: the pattern is written whenever the fill is not solid, or whenever the implied pattern is not solid. For a cell or style format the implied pattern is always None, so a solid fill there still writes Solid, and every other pattern is still written in every format.

The order of work inside CreatePatternFillInfo has to change, because the implied pattern depends on the colors that really end up in the element. Deciding from the fill's own colors beforehand would mean repeating the automatic check. Placing the decision just before the return lets it look at the finished state. A solid fill always passes through the color block, since that block is skipped only for None.

No caller needs to change. FillInfo calls both methods with the arguments they take now, and the styles part manager passes PatternStyle through its own conversion before writing. Solid already reaches that conversion from cell formats, so the value should be nothing new to it. The comments do need attention: the summary on CreatePatternFillInfo says that a solid differential fill never has a patternType, which stops being true for the case without colors, and the explanation of a missing pattern belongs with the rule rather than with ToCellFill.

A test should pin the round trip for a differential solid fill with both colors automatic: Solid in the saved info, and solid after loading. Beside it I would keep a differential solid fill with only a background color and check that PatternStyle stays null, plus one with only a foreground color, since either is enough. A bare element loaded into a differential format must still give None, and a cell format with no pattern must still save None explicitly rather than null.

@@ -14,7 +14,16 @@
         public ColorInfo ForegroundColor { get; set; }
 
         /// <summary>
-        /// Null when the patternType attribute is missing.
+        /// True when at least one of fgColor and bgColor is given.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return this.ForegroundColor != null || this.BackgroundColor != null; }
+        }
+
+        /// <summary>
+        /// Null when the patternType attribute is missing. What that means depends on the format
+        /// the fill belongs to, see GetImpliedPatternStyle.
         /// </summary>
         public FillPatternStyle? PatternStyle { get; set; }
 
@@ -39,18 +48,12 @@
         #region Internal Methods
 
         /// <summary>
-        /// A missing pattern means none in a cell or style format. In a differential format it
-        /// means solid when a color is given, which is how a dxf writes a plain cell color.
+        /// Creates the fill this element stands for. A missing pattern is replaced by the one it
+        /// implies in the given format.
         /// </summary>
         internal CellFill ToCellFill( WorkbookLoadManager loadManager, WorksheetCellFormatData formatData )
         {
-            FillPatternStyle patternStyle;
-            if ( this.PatternStyle.HasValue )
-                patternStyle = this.PatternStyle.Value;
-            else if ( formatData.Type == WorksheetCellFormatType.DifferentialFormat && ( this.BackgroundColor != null || this.ForegroundColor != null ) )
-                patternStyle = FillPatternStyle.Solid;
-            else
-                patternStyle = FillPatternStyle.None;
+            FillPatternStyle patternStyle = this.PatternStyle ?? this.GetImpliedPatternStyle( formatData );
 
             WorkbookColorInfo background = this.BackgroundColor != null ? this.BackgroundColor.ResolveColorInfo( loadManager ) : null;
             WorkbookColorInfo foreground = this.ForegroundColor != null ? this.ForegroundColor.ResolveColorInfo( loadManager ) : null;
@@ -60,19 +63,25 @@
 
         /// <summary>
         /// Colors that are automatic are left out, which is what a missing color means on load. A
-        /// solid differential fill is written as a bgColor with no patternType, as ToCellFill reads
-        /// it back.
+        /// solid differential fill is written as its colors with no patternType, as ToCellFill reads
+        /// it back. When it has no color to write, the patternType is written after all, because an
+        /// empty element would be read back as a fill with no pattern.
         /// </summary>
         internal static PatternFillInfo CreatePatternFillInfo( WorkbookSaveManager saveManager, CellFillPattern fill, WorksheetCellFormatData formatData )
         {
             PatternFillInfo instance = new PatternFillInfo();
-            if ( fill.PatternStyle != FillPatternStyle.Solid || formatData.Type != WorksheetCellFormatType.DifferentialFormat )
-                instance.PatternStyle = fill.PatternStyle;
 
             if ( fill.PatternStyle != FillPatternStyle.None )
             {
                 instance.ForegroundColor = CreateFillColor( saveManager, fill.GetFileFormatForegroundColorInfo( formatData ) );
                 instance.BackgroundColor = CreateFillColor( saveManager, fill.GetFileFormatBackgroundColorInfo( formatData ) );
+            }
+
+            // Only solid is ever left out, and only when the colors written above imply it.
+            if ( fill.PatternStyle != FillPatternStyle.Solid ||
+                instance.GetImpliedPatternStyle( formatData ) != FillPatternStyle.Solid )
+            {
+                instance.PatternStyle = fill.PatternStyle;
             }
 
             return instance;
@@ -86,6 +95,19 @@
             return ColorInfo.CreateColorInfo( saveManager, color, ColorableItem.CellFill );
         }
 
+        /// <summary>
+        /// The pattern a missing patternType stands for. It means none in a cell or style format. In
+        /// a differential format it means solid when a color is given, which is how a dxf writes a
+        /// plain cell color.
+        /// </summary>
+        private FillPatternStyle GetImpliedPatternStyle( WorksheetCellFormatData formatData )
+        {
+            if ( formatData.Type == WorksheetCellFormatType.DifferentialFormat && this.HasColor )
+                return FillPatternStyle.Solid;
+
+            return FillPatternStyle.None;
+        }
+
         #endregion Internal Methods
     }
 }
